Crowd members and lasers that start after the lasers-on cue never receive it, so they stay dark and idle while the rest of the scene performs. Anyone joining between that cue and the leave cue should take part too. Laughter and applause can stay as they are.

Members register from their own Start methods, and the header comment admits that a cue sent before a member has started does not reach it. RegisterCrowdMember and RegisterLaserMember only add to a list, and LasersOn returns without recording that it has run. Nothing therefore tells a later registration that the lasers are already on. MocapSceneNotifies sends both LasersOn and Leave, so the outcome hangs on whether every object has started by the time the scene reaches that point.

I want the controller to remember that the laser cue is in force, from the end of LasersOn until Leave begins, and to pass it on at registration. Sending the whole broadcast again would reach members that have already been cued and could restart their warm-up delays, so only the newcomer should be called. Each laser runs its own warm-up delay anyway, so one that joins late should not look out of place. I leave laughter and applause alone: a laugh is a passing moment, and replaying it to a latecomer would probably look wrong. The header comment has to state the new rule and its limit.

Take a laser that registers after LasersOn. Today it lands in m_laserMembers and gets no call; with the change it is added and TurnOnLaser runs on it once. If the same laser registers again, Contains is true and the method returns before any cue, so its delay is not started twice. A laser that registers after Leave finds m_lasersOn false and is only added, as happens today.

One thing still has to be checked: the cue now arrives inside the member's Start, so any setup that Start does after registering could overwrite it. A test should pin down registration before the cue, between the cue and Leave, after Leave, and twice while the lasers are on, for crowd members and lasers alike.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of crowd members and free-standing lasers and passes each cue call (lasers on,
  * leave, laughter, applause) to every one of them. Members add themselves from their own Start
- * methods, so a cue sent before a member has started does not reach it.
+ * methods. One that starts between the lasers-on and leave cues gets the laser cue as it registers;
+ * any other cue sent before a member has started does not reach it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +18,29 @@
 	private List<E4CrowdScript>.Enumerator m_crowdIterator;
 	private List<E4LasersScript>.Enumerator m_laserIterator;
 
+	// True from the lasers-on cue until the leave cue, so late registrations can catch up.
+	private bool m_lasersOn = false;
+
 	public void RegisterCrowdMember(E4CrowdScript member)
 	{
 		// Contains is a linear scan; it stops a member that registers twice from receiving each
 		// cue twice.
-		if(!m_crowdMembers.Contains(member))
-			m_crowdMembers.Add(member);
+		if(m_crowdMembers.Contains(member))
+			return;
+
+		m_crowdMembers.Add(member);
+		if(m_lasersOn)
+			member.PointLaser();
 	}
 
 	public void RegisterLaserMember(E4LasersScript member)
 	{
-		if(!m_laserMembers.Contains(member))
-			m_laserMembers.Add(member);
+		if(m_laserMembers.Contains(member))
+			return;
+
+		m_laserMembers.Add(member);
+		if(m_lasersOn)
+			member.TurnOnLaser();
 	}
 
 	public void LasersOn()
@@ -48,11 +60,13 @@
 			// Each registered laser starts its own warm-up delay instead of lighting at once.
 			member.TurnOnLaser();
 		}
+		m_lasersOn = true;
 		return;
 	}
 
 	public void Leave()
 	{
+		m_lasersOn = false;
 		m_crowdIterator = m_crowdMembers.GetEnumerator();
 		while(m_crowdIterator.MoveNext())
 		{
